The charge book always slides in a straight line from the top of its rise to ResetButton, so in a level where something stands between the two it passes through it. Level designers need to be able to give a book a few optional points to pass on the way, set in the inspector. The slide should still take about two seconds in total, and the charge should only happen at ResetButton after every point has been passed. An empty slot should be ignored, a reset book should start its route afresh, and books with no points must behave as they do now.

The slide has exactly one destination. Once B_activated is set, Update calls MoveTowards with a target built from ResetButton's x and y and the book's own z, and it does so every frame until the book is there. Nothing in the component can bend that line. If a ledge or a pillar lies between the book and the button, the only remedies are moving the button or moving the book, and both are level design decisions that should not depend on how the book travels.

What I want is an ordered list of Transforms on the component, visited before ResetButton. Transforms suit this better than raw coordinates because ResetButton is already a scene object whose position is read live, so a stop can be dragged around in the scene and can even move during play, just as the button can. The list starts out as an empty array, so a book that has never been given any stops has a valid list and nothing to visit.

The stops should contribute only x and y. The present target keeps the book's z, and the header describes the slide as one in x and y, so a stop placed at a slightly different depth should not pull the book out of its plane. I therefore put the target calculation in one helper that takes a stop number and returns either that stop or ResetButton, always at the book's z. Movement, measurement and the arrival test then all use the same definition of a target, where today the same Vector3 expression is written out three times.

Speed needs care. Moveforward stores the straight distance to the button, and Update moves at half of it per second, which is why the slide lasts about two seconds. If I left that measurement alone, a detour would be travelled at the speed of the straight line and take longer. So distance has to become the length of the whole path: book to first stop, stop to stop, last stop to button. With no stops that sum has a single term, which is the distance measured now.

Take a book at (0, 2) after its rise and a button at (6, 10), at the same z. Today distance is 10, the speed is 5 units per second, and the book cuts diagonally across. With one stop at (0, 10) the path is 8 up and 6 across, so distance is 14, the speed is 7, and the trip is still about two seconds. Keeping the old measurement would have given 14 units at speed 5, or 2.8 seconds.

Corners are the next detail. MoveTowards never goes past its target, so a plain one-target-per-frame version would throw away whatever movement is left when a stop is reached. In the example a 0.02 second frame gives a step of 0.14. If the book is 0.04 short of the stop, the simple version moves 0.04 and pauses there until the next frame. I would rather spend the remaining 0.10 towards the next target in the same frame, so the move becomes a loop that consumes stops while the step covers them and then makes one final MoveTowards with the rest. Several stops close together, or a long frame, are handled by the same loop.

The arrival test also has to know about the route. At present it only compares the position with the button and checks B_Spawn; it does not ask whether the book is on its way somewhere else. A stop placed exactly at the button's x and y, with another one after it, could satisfy that comparison in the middle of the route and set off the effects too soon. Requiring that no stops remain closes this. When the list is empty that extra condition is always true, so the test fires in precisely the cases where it fires now.

An empty slot in the list is easy to leave behind in the inspector, for instance after deleting a scene object, and reading its position would throw on every frame of the slide. I let the helper step over empty slots, so an empty slot resolves to the next filled stop, or to ResetButton if there is none. The path length then gains only a zero-length piece, and the loop passes the slot without any visible effect.

The progress along the list is one integer, and it belongs with the other per-cycle state. The block that clears B_activated, B_Spawn and B_Start is the natural place to set it back to zero, since a book that starts a new cycle with an old index would skip its stops. The checkpoint managers for levels 3 and 8 call both Reset and EarlyReset, so an interrupted slide is probably an ordinary event there. Neither of those methods needs a new argument.

I considered handing the slide to LeanTween, since the file already uses it for the spin. A tween along a path would fix its points when it starts, though, whereas the current code follows ResetButton if it moves, and arrival and waiting are already built around Update. Keeping the movement in Update is the smaller and safer step. One limit remains as it is today: distance is measured once at the start, so stops that move during the slide change the duration somewhat.

A test should first pin the default: with an empty list, each frame's position and the moment ChargeEffect plays match a straight slide. It should then check the (0, 2), (0, 10), (6, 10) route for passing through the corner and lasting about two seconds, and include a step that crosses a stop to confirm that the remainder is used.

Beyond that I would cover a stop sitting on the button followed by another, which must not charge early; a list with an empty slot at the beginning, in the middle or at the end; and a slide interrupted after its first stop, which must visit that stop again next time. The two comments that describe the measurement and the speed in terms of the button alone, and the header's summary, need to speak of the path instead.

@@ -1,6 +1,7 @@
 /*
- * Runs a pickup book that rises when the player touches it, then slides in x and y toward
- * ResetButton. On arrival it swaps particle effects, plays its audio, adds ChargeNumber to
+ * Runs a pickup book that rises when the player touches it, then slides in x and y to
+ * ResetButton, passing any SlideStops on the way.
+ * On arrival it swaps particle effects, plays its audio, adds ChargeNumber to
  * FeithBar, and after a delay frees the player, restores itself and deactivates. B_Reset blocks
  * Update and the slide while EarlyReset puts the book back in place. Reset reactivates the object
  * and re-enables the trigger 0.3 s later.
@@ -18,11 +19,17 @@
 	bool B_Start;
 
 	float distance;
+	// Index in SlideStops the book is heading for; SlideStops.Length means ResetButton.
+	int NextStop;
 
 	public UriMovement Player;
 	public UIFeithBar FeithBar;
 	public GameObject ResetButton;
 	public GameObject Book;
+
+	// Optional points the slide passes in order before ResetButton. Only their x and y are used,
+	// and empty slots are skipped. With no stops the book slides straight to ResetButton.
+	public Transform[] SlideStops = new Transform[0];
 
 	public int ChargeNumber;
 
@@ -76,6 +83,7 @@
 		B_activated = false;
 		B_Spawn = false;
 		B_Start = false;
+		NextStop = 0;
 
 		LeanTween.cancel(Book);
 		LeanTween.rotateAround(Book, new Vector3(0,1,0), 360, 10).setLoopType(LeanTweenType.linear);
@@ -100,10 +108,58 @@
 		if(!B_Reset)
 		{
 			B_activated = true;
-			// Measured to ResetButton's x and y at the book's own z, the same target Update moves
-			// toward.
-			distance = Vector3.Distance(transform.position, new Vector3( ResetButton.transform.position.x, ResetButton.transform.position.y,transform.position.z));
-		}
+			// Measured along the whole path, through the same targets Slide moves toward.
+			distance = PathLength();
+		}
+	}
+
+	// The point to head for at the given index: that stop, or ResetButton once the stops run out.
+	// An empty slot gives the next filled one. The book always keeps its own z.
+	Vector3 SlideTarget(int stop)
+	{
+		while(stop < SlideStops.Length && SlideStops[stop] == null)
+		{
+			stop++;
+		}
+
+		Transform target = ResetButton.transform;
+		if(stop < SlideStops.Length)
+		{
+			target = SlideStops[stop];
+		}
+		return new Vector3(target.position.x, target.position.y, transform.position.z);
+	}
+
+	float PathLength()
+	{
+		float length = 0;
+		Vector3 from = transform.position;
+		for(int i = NextStop; i <= SlideStops.Length; i++)
+		{
+			Vector3 to = SlideTarget(i);
+			length += Vector3.Distance(from, to);
+			from = to;
+		}
+		return length;
+	}
+
+	void Slide(float step)
+	{
+		// Stops within reach are passed in this frame and the rest of the step is kept, so the
+		// book does not lose time at corners.
+		while(NextStop < SlideStops.Length)
+		{
+			Vector3 stop = SlideTarget(NextStop);
+			float left = Vector3.Distance(transform.position, stop);
+			if(step < left)
+			{
+				break;
+			}
+			transform.position = stop;
+			step -= left;
+			NextStop++;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, SlideTarget(NextStop), step);
 	}
 
 	IEnumerator DelayDeactive(float delay)
@@ -125,13 +181,13 @@
 		if(!B_Reset)
 		{
 			if ( B_activated) {
-					// The speed is half the starting distance per second, so the slide takes about
-					// 2 seconds however far away the button is.
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(ResetButton.transform.position.x, ResetButton.transform.position.y , transform.position.z), Time.deltaTime * (distance*0.5f));
+					// The speed is half the path length per second, so the slide takes about
+					// 2 seconds however long the path to the button is.
+					Slide(Time.deltaTime * (distance*0.5f));
 			} 
 			// Exact equality works because MoveTowards lands exactly on the target; B_Spawn makes
-			// this branch run once.
-			if (transform.position == new Vector3(ResetButton.transform.position.x, ResetButton.transform.position.y , transform.position.z) && !B_Spawn) {
+			// this branch run once. It waits for every stop, as one may lie right at the button.
+			if (NextStop >= SlideStops.Length && transform.position == SlideTarget(NextStop) && !B_Spawn) {
 				B_Spawn = true;
 				ChargeEffect.Play();
 				BookEffect.Stop();
